An object can satisfy several properties cards, but only the first one is ever reachable. Any later card that is also for the object stays hidden: nothing tells a caller that it exists, and neither the rows of one object nor the shared rows of a selection can be taken from it. Let callers learn which cards are for an object, or for all objects of a selection, and ask for the rows of a particular card by its section and title. Callers that name no card must get exactly what they get today.

Find walks the cards in list order and returns the section and title of the first whose Match accepts the id. Describe does the same with FirstOrDefault and returns that card's rows. If two cards accept one object, the second one is registered and willing to describe it, yet no call leads to it. The pair that Find returns is also a dead end, because there is no method that takes it back.

Two cards overlapping on one object is not far-fetched. Match is an arbitrary predicate, and the program's own tests already register a later card for an object that an earlier card covers, and expect Find to keep returning the earlier one. So first-wins is established behaviour that I have to preserve, while still giving a way to the others.

One alternative is a priority on each card, so that a more specific one could win. That only changes which card hides the rest. Another is to have Describe join the rows of every matching card, but that changes what current callers receive, and Common would begin comparing captions across unrelated cards. Naming the wanted card leaves the default alone and reaches everything.

The natural name for a card is the section and title pair, since Find already hands it out. I let Describe and Common take an optional nullable pair of the same shape, so a result from Find can be passed straight on. Passing names rather than some card object also keeps the private Card class private, and a name held for a while resolves against whatever cards are registered when it is used. It relies on the pair being unique, which registration probably ensures; if it ever were not, the first match would win, as it does for unnamed requests.

A caller also needs to discover the names, hence FindAll. I give it several ids rather than one, because a selection can only usefully be offered cards that are for every object in it. It first follows each id through Current, as Find does, then keeps the cards whose Match accepts all of them, in list order. For a single object the first entry is therefore the pair Find returns. For a null or empty array it gives an empty list, the same answer Common gives for that input; without that check an empty array would satisfy All trivially and return every card.

Take objects x and y, with a card ("Object", "Shape") for both, listed first, and a card ("Object", "Notes") for x only. At present Find(x) gives ("Object", "Shape"), Describe(x) gives the Shape rows, and the Notes rows cannot be had at all. With the new lines those two calls give the same answers, FindAll(x) gives Shape then Notes, and Describe(x, ("Object", "Notes")) gives the Notes rows. FindAll(x, y) gives Shape alone, as Notes rejects y.

Common follows from Describe by passing the pair through for the first object and for each of the others. In the same example Common on x and y for the Notes card starts from the Notes rows of x, but y yields no rows for that card, its caption set is empty, and nothing is shared. That is the right answer, because falling back to y's first card would mix two cards under one name. If Notes accepted both, with captions Author and Date on x and only Date on y, the result would be x's Date row. As today, the row's values are those of the first object.

Describe checks the name before it runs Match, so asking for one card does not run the predicates of the others. That matters because a Match probably has to open the drawing object to decide. When no pair is given, the name check accepts every card and FirstOrDefault still stops at the first match, so the default path runs the same predicates as before. A named card that does not exist, or that rejects the object, gives an empty list through the same fallback Describe already has. Find returns null when no card fits, and passing that null on means the first card, of which there is none, so the result is again empty.

Find and Describe each copy the list under the lock and then call the predicates outside it. FindAll needs the same, so I move the copy into one small helper and keep the predicates outside the lock, where a slow or re-entrant Match cannot hold it. The existing callers in the command code pass only an id or an array of ids, so an optional last parameter keeps those calls compiling and meaning what they mean now. Anything that uses Describe or Common as a method group would still have to be checked.

A test should pin down that with two overlapping cards Find and the plain Describe still take the first, that FindAll lists both in order for one object and only the shared one for two, and that it is empty for no ids. It should also cover Describe by name for the later card, for an unknown name and for a card that rejects the object, Common by name with and without full coverage, and a replaced id, which must reach the cards of its new object through FindAll as well.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The properties cards of objects: each card says which objects it is for and describes one as
 /// rows (dictionaries of a row's fields); objects replaced by an edit are followed to their new id.
+/// Several cards can be for one object: the first is taken unless a caller names another by its
+/// section and title.
 /// </summary>
 public static class PropertyHost
 {
@@ -17,6 +19,9 @@
         public string Title;
         public Func<ObjectId, bool> Match;
         public Func<ObjectId, List<Dictionary<string, object>>> Describe;
+
+        /// <summary>Whether this is the card of the asked section and title; any card is when none is asked.</summary>
+        public bool Is((string, string)? asked) => asked == null || asked.Value == (Section, Title);
     }
 
     static readonly List<Card> Cards = new();
@@ -56,36 +61,54 @@
     public static (string, string)? Find(ObjectId id)
     {
         id = Current(id);
-        List<Card> cards;
-        lock (Cards) cards = Cards.ToList();
-        foreach (var c in cards)
+        foreach (var c in Snapshot())
             if (c.Match(id)) return (c.Section, c.Title);
         return null;
     }
 
-    /// <summary>The rows of the first card for the object; empty when none is for it.</summary>
-    public static List<Dictionary<string, object>> Describe(ObjectId id)
+    /// <summary>
+    /// The section and title of every card that is for all the objects, in the order Find tries
+    /// them; empty when no card is or when no object is given.
+    /// </summary>
+    public static List<(string, string)> FindAll(params ObjectId[] ids)
+    {
+        if (ids == null || ids.Length == 0) return new List<(string, string)>();
+        var current = ids.Select(Current).ToList();
+        return Snapshot().Where(c => current.All(c.Match)).Select(c => (c.Section, c.Title)).ToList();
+    }
+
+    /// <summary>
+    /// The rows of a card for the object: the card of the given section and title, or the first
+    /// one when none is given; empty when there is no such card for it.
+    /// </summary>
+    public static List<Dictionary<string, object>> Describe(ObjectId id, (string, string)? card = null)
     {
         id = Current(id);
-        List<Card> cards;
-        lock (Cards) cards = Cards.ToList();
-        var card = cards.FirstOrDefault(c => c.Match(id));
-        return card?.Describe(id) ?? new List<Dictionary<string, object>>();
+        var found = Snapshot().FirstOrDefault(c => c.Is(card) && c.Match(id));
+        return found?.Describe(id) ?? new List<Dictionary<string, object>>();
     }
 
     /// <summary>
     /// The rows several objects share: the first object's rows whose first field (the row's
-    /// caption) every other object's card has too, in the first object's order.
+    /// caption) every other object's card has too, in the first object's order. Each object's
+    /// first card is taken, or the card of the given section and title for all of them; nothing
+    /// is shared when that card is not for every object.
     /// </summary>
-    public static List<Dictionary<string, object>> Common(ObjectId[] ids)
+    public static List<Dictionary<string, object>> Common(ObjectId[] ids, (string, string)? card = null)
     {
         if (ids == null || ids.Length == 0) return new List<Dictionary<string, object>>();
-        var first = Describe(ids[0]);
-        var others = ids.Skip(1).Select(i => new HashSet<object>(Describe(i).Select(Caption))).ToList();
+        var first = Describe(ids[0], card);
+        var others = ids.Skip(1).Select(i => new HashSet<object>(Describe(i, card).Select(Caption))).ToList();
         return first.Where(r => others.All(o => o.Contains(Caption(r)))).ToList();
     }
 
     static object Caption(Dictionary<string, object> row) => row.Count > 0 ? row.First().Value ?? "" : "";
+
+    /// <summary>A copy of the cards, so that their functions are called outside the lock.</summary>
+    static List<Card> Snapshot()
+    {
+        lock (Cards) return Cards.ToList();
+    }
 
     /// <summary>A short message about a property's value on the command line; a warning is marked.</summary>
     public static void Notice(string text, bool warning)
